Printing a barcode label from values the caller supplies is slower than it needs to be. With ShowOnlyReport set, every print still loads the company's packing rows from the business layer, although the label uses none of them. The wait probably grows with the company's packing history, and reprinting pays it again. A label built from the caller's values should need no packing lookup at all and should carry the same item, number, unit, quantity, rate and date as today. Labels printed from stored packings must keep working as they do now.

Print starts by calling GetPackingForSearch with an empty search text, zero, the company ID and IsBox, whatever mode the form is in. Only afterwards does it look at ShowOnlyReport. When that flag is set, it creates a row with NewRow, fills it from the public fields and inserts it at index 0, so that the caller's values and not a fetched row go on the label. The fetched rows are therefore pushed down and serve no purpose.

The only thing the caller's mode takes from the fetch is the set of columns, as the comment above the call says. That is a high price for six column names. An empty search text probably matches every packing of the company, so the cost is a query plus filling a DataTable that grows with the company's history. Because the call sits inside Print, each further print repeats it.

This mode matters in practice: both main forms open frmPackingBarcode with ShowOnlyReport set to true, and one of them also opens it with false. Both modes must therefore keep working, and no caller should have to set anything new.

The columns are fixed and known, because Print assigns ItemName, PackingDate, PackingNo, MUName, Qty and Rate by name. I can declare those six in a small private method, GetCallerPacking, which returns a table with one row, and let Print call GetPackingForSearch only when ShowOnlyReport is false. Keeping the first fetched table's structure for later prints would still load everything once per form, and a search text chosen to match nothing would still cost a round trip. Handing back a DataTable also means that the code after the row count check can go on reading the first row in the same way for both modes.

Take ShowOnlyReport true, Unit "KG", Qty 2.5 and Rate 120.50, for a company whose search returns 5,000 rows. At present the table ends up with 5,001 rows, and the caller's row at index 0 is the one meant for the label. With the new code no search runs and the table has exactly one row, with Qty "2.500" and Rate 120.50. If Unit is "PCS" and Qty is 3, the quantity text is "3" in both versions. With ShowOnlyReport false, the same search runs with the same arguments and its result is used untouched.

Column types need some care, since today they come from the fetched table. I make Qty a string column, because the code assigns formatted text to it and the three decimals for KG should survive. If the fetched Qty column is a decimal, "2.500" keeps its decimals today as well; a floating-point column would drop them, so the real type still has to be checked. The same goes for PackingNo, where a numeric column would lose leading zeros that a string column keeps. Rate stays a decimal and PackingDate a DateTime, matching the later step that reads both back from their string forms.

One side effect is that a failing packing search can no longer stop a label whose values the caller already holds, which seems right because the label does not depend on that search. The "No Record Found" warning is unaffected: the caller's mode always has a row, before and after, and the fetched mode still reaches the warning when the search returns nothing. The comment saying that the fetch always runs becomes false, so it has to go, and the descriptions of the form and its public fields should say that this mode reads no packing rows.

A test should pin down that printing with ShowOnlyReport true never calls GetPackingForSearch, on the first print and on a reprint, and that the row holds the caller's six values, with "2.500" for 2.5 KG and a rounded whole number for another unit. A second test should confirm that ShowOnlyReport false still makes the search with the same arguments and that an empty result still gives the warning.

@@ -1,6 +1,7 @@
 /*
  * Builds a barcode label and shows it in a Crystal Reports viewer, either from packing rows
- * fetched for the company or from values the caller puts in the public fields. On load the form
+ * fetched for the company or from values the caller puts in the public fields; the second way
+ * reads no packing rows. On load the form
  * checks the user's rights and then prints at once, and the print button prints again. Printing
  * always uses only the first data row, which fills the label's formula fields. The price mark
  * comes from MRPString, which fills the tokens of GV.UniqueNo with date parts and with price
@@ -23,7 +24,8 @@
         int CompanyID;
         /// <summary>
         /// The public fields must be set before the form is shown, because the Load handler prints
-        /// from them straight away.
+        /// from them straight away. With ShowOnlyReport set, the label is built from these fields
+        /// alone and no packing rows are fetched.
         /// </summary>
         public bool ShowOnlyReport = false;
         public decimal Qty = 0;
@@ -130,24 +132,15 @@
 
         void Print()
         {
-            DataTable dt = new DataTable();
-            FentaNia.BLL.Packing objPacking = new FentaNia.BLL.Packing();
-            // The fetch always runs, so with ShowOnlyReport the fetched rows still give the table
-            // its columns.
-            dt = objPacking.GetPackingForSearch("", 0, GV.CompanyID, IsBox);
+            DataTable dt;
             if (ShowOnlyReport)
             {
-                // Inserted at index 0 so the caller's values, not a fetched row, go on the label.
-                DataRow dr = dt.NewRow();
-                dr["ItemName"] = ItemName;
-                dr["PackingDate"] = PackingDate;
-                dr["PackingNo"] = PackingNo;
-                dr["MUName"] = Unit;
-                // KG quantities keep three decimals (2.5 gives "2.500"); other units are rounded
-                // to a whole number.
-                dr["Qty"] = Unit.ToUpper() == "KG" ? Qty.ToString("0.000") : Qty.ToString("0");
-                dr["Rate"] = Rate;
-                dt.Rows.InsertAt(dr, 0);
+                dt = GetCallerPacking();
+            }
+            else
+            {
+                FentaNia.BLL.Packing objPacking = new FentaNia.BLL.Packing();
+                dt = objPacking.GetPackingForSearch("", 0, GV.CompanyID, IsBox);
             }
             if (dt.Rows.Count > 0)
             {
@@ -188,6 +181,34 @@
             {
                 MessageBox.Show("No Record Found", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns a table with one row that holds the caller's values, under the column names
+        /// that Print reads from fetched packing rows.
+        /// </summary>
+        private DataTable GetCallerPacking()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ItemName", typeof(string));
+            dt.Columns.Add("PackingDate", typeof(DateTime));
+            dt.Columns.Add("PackingNo", typeof(string));
+            dt.Columns.Add("MUName", typeof(string));
+            // A string column, so the formatted quantity keeps its decimals.
+            dt.Columns.Add("Qty", typeof(string));
+            dt.Columns.Add("Rate", typeof(decimal));
+
+            DataRow dr = dt.NewRow();
+            dr["ItemName"] = ItemName;
+            dr["PackingDate"] = PackingDate;
+            dr["PackingNo"] = PackingNo;
+            dr["MUName"] = Unit;
+            // KG quantities keep three decimals (2.5 gives "2.500"); other units are rounded
+            // to a whole number.
+            dr["Qty"] = Unit.ToUpper() == "KG" ? Qty.ToString("0.000") : Qty.ToString("0");
+            dr["Rate"] = Rate;
+            dt.Rows.Add(dr);
+            return dt;
         }
 
         /// <summary>
